Parts that have one output give other code no way to learn when that output changes. Anything that cares has to read OutputState again and again, for example a coroutine waiting for parts to turn on. A part's output also gets forwarded even when its value has not changed, so the outgoing connection is not a usable signal either. Please let scripts and the UI subscribe to a part and hear about real changes of its output value, and nothing else. This must work however the new value was computed. Existing parts and their forwarding behaviour must stay exactly as they are.

Today OutputState is an auto-property with a protected setter. ProcessInputState assigns it after ComputeOutputState, and so does ForceComputeOutputState. Nothing happens on that assignment apart from storing the bool. The only thing that reacts to a new value is the single _Outgoing target, and it receives an InputState whenever stateChanged is true. That flag is deliberately wider than a real change: it is isFirstTickInputs || newState != oldOutputState. So the first input seen in every new Circuit.TickCount is forwarded even when the value stays the same. ForceComputeOutputState forwards on every call with no comparison at all. An outside observer therefore has no way to learn about real output transitions except by polling OutputState. The wait helper that casts an element to PartBase probably does exactly that.

What I want is a public event on PartBase. It fires once for each real transition of OutputState and carries the part and the new value. A UI element, a level script or a test can then subscribe to a particular part without becoming the part's serialized outgoing connection. The base class can only have one outgoing connection, and that field is serialized scene data, so I leave it alone.

The obvious alternative follows the existing style: compare old and new in ProcessInputState next to stateChanged and raise the event there, and do the same in ForceComputeOutputState. I prefer to put the check in the OutputState setter itself. The setter is protected, and subclasses might assign OutputState directly outside those two methods, for example in a reset or on a click. A setter-based check catches every path, and the base class needs no knowledge of them. It also keeps the comparison in one spot instead of duplicating it in both methods, which already duplicate the forwarding code. The property becomes a getter over a private _outputState field, plus a setter that returns early when the value is equal. The public surface is unchanged: public get, protected set. Every caller that reads OutputState gets the same value as today.

For subclasses I add a protected virtual OnOutputStateChanged hook that raises the event, which is the usual .NET pattern. A part like an LED can then react to its own change without subscribing to itself. The handler is copied into a local before the null check, so a listener that unsubscribes on another thread between the check and the call does not cause a null call. I use the plain Action<PartBase, bool> delegate from System, which needs a using System beside the existing using System.Linq. I avoid the ?. operator so the code stays in the language level the rest of this file uses.

Timing matters. In both methods the assignment to OutputState comes before the call to _Outgoing.Target.ProcessInputState. Listeners therefore run before the downstream part has heard the new value. For observers of this part that is fine, and arguably right, because they see the part's own change first. A listener must not expect the rest of the chain to have settled yet. I state this plainly in the event's doc comment instead of moving the forwarding, because moving it would change propagation order for existing circuits.

The event must not fire when the value is assigned again unchanged. That happens on the forced first-tick forward, and on ForceComputeOutputState calls that recompute the same bool. The early return in the setter handles both. The starting value is false, because the backing field defaults to false just as the auto-property did. A part whose first computation yields true therefore raises the event once, going from false to true, which is what a subscriber wants. A Battery that calls ProcessInputState with a default InputState behaves the same way, and ControlablePin's forced evaluation does too. If the value comes out false, nothing is raised. ForceLastInputState touches only the input cache, so it raises nothing until a recompute happens.

Here is one example under the current code. An AND gate has cached inputs false and false and an output of false. Pin 0 goes true in a new tick. ComputeOutputState returns false, isFirstTickInputs is true, so stateChanged is true and false is forwarded. With the new lines the forwarding is identical and no event fires, because the value did not change. Next, pin 1 goes true in the same tick. newState is true and differs from false. With the new lines OutputStateChanged fires once with the gate and true, then true is forwarded exactly as before. A later ForceComputeOutputState call still forwards true again, but raises nothing.

Besides the new members, the comments need care. The header comment should mention that subscribers hear only real changes. The ForceComputeOutputState summary says "no change check", which would now be half wrong, so I reword it: forwarding remains unconditional, and the event still respects the change check. A short comment next to the assignment in ProcessInputState makes clear that stateChanged governs forwarding, not notification, since the name invites confusion.

Tests in the parts test suite should cover several cases. Subscribe to an AND gate, drive inputs through ProcessInputState, and assert that the handler count and values match only the real transitions. Check that a first-tick input that leaves the output unchanged raises nothing while still reaching a connected target. Check that ForceComputeOutputState with an unchanged value raises nothing. Check that a subscriber sees the new OutputState value when reading the property inside its handler. Check that unsubscribing inside a handler is safe.

@@ -4,19 +4,45 @@
  * outgoing connection. The result is sent on when the output changes, and also on the first input
  * of each new Circuit.TickCount, so the next element hears from this part in every tick in which
  * it receives input. ForceLastInputState and ForceComputeOutputState let callers seed inputs or
- * push the output outside that flow.
+ * push the output outside that flow. Code that only cares about real changes of the output value
+ * can subscribe to OutputStateChanged instead of polling OutputState.
  */
 using UnityEngine;
 
+using System;
 using System.Linq;
 
 public abstract class PartBase : CircuitElement {
   [SerializeField]
   OutConnection _Outgoing;
 
+  /// <summary>
+  /// Raised when OutputState takes a new value, with the part and that value. Not raised when the
+  /// same value is assigned again, so the per-tick forwarding alone never triggers it. It is raised
+  /// before the new value is forwarded to the outgoing connection.
+  /// </summary>
+  public event Action<PartBase, bool> OutputStateChanged;
+
   // These should really have get that initializes them if NULL, but they are never called in editor.
   public bool OutputState {
-    get; protected set;
+    get { return _outputState; }
+    protected set {
+      if( _outputState == value )
+        return;
+      _outputState = value;
+      OnOutputStateChanged( value );
+    }
+  }
+  private bool _outputState;
+
+  /// <summary>
+  /// Called whenever OutputState changes value. Overrides should call the base so that
+  /// OutputStateChanged keeps being raised.
+  /// </summary>
+  protected virtual void OnOutputStateChanged( bool newState ) {
+    var handler = OutputStateChanged;
+    if( handler != null )
+      handler( this, newState );
   }
 
   public InputState[] LastInputStates {
@@ -78,6 +104,8 @@
 
     // Must follow the caching above, since subclasses read LastInputStates here.
     var newState = ComputeOutputState();
+    // stateChanged decides forwarding only; OutputStateChanged is raised by the assignment below
+    // solely when the value really differs.
     var stateChanged = isFirstTickInputs || newState != oldOutputState;
     OutputState = newState;
 
@@ -91,7 +119,8 @@
   }
 
   /// <summary>
-  /// Recomputes and forwards on every call, with no change check and no tick bookkeeping.
+  /// Recomputes and forwards on every call, with no tick bookkeeping. Forwarding has no change
+  /// check; OutputStateChanged is still raised only if the recomputed value differs.
   /// </summary>
   public void ForceComputeOutputState() {
     var newState = ComputeOutputState();
